When several elements are selected together in the property grid, their slideshow image property is effectively dead: no thumbnail is painted, and pressing the edit button does nothing at all. Users have to set the same image on each element in turn. Selecting several elements of one device should work like selecting one: the thumbnail of a shared image appears, and the dialog's choice applies to the whole selection. If the selected elements do not all belong to one device, no thumbnail, dialog or edit button should be offered. Selecting a single element must behave as it does today.

Both halves of this editor start from the same assumption. PaintValue does `e.Context.Instance as Element`, and EditValue does the same with `ctxt.Instance`. That holds while one element is selected. When a Windows Forms property grid shows several objects at once, however, the context's Instance is an array of those objects. An array is not an Element, so the cast gives null and everything that depends on it is skipped.

The result is silent. In PaintValue the `elem != null` test fails and no bitmap is fetched. In EditValue the condition around the dialog fails, so the dialog is never created. GetEditStyle still returns Modal without looking at the context, so the grid offers a button that has no effect. The editor is attached to SlideshowImgRef itself through an EditorAttribute, so this concerns any property of that type that the grid merges.

The array case has to be understood before anything else. I want one helper that turns Instance into an array of elements, whether the grid passed a lone object or an object[]. Anything that is not an Element makes the helper return null, because a dialog choice would then be applied to something whose device I cannot determine. A lone object is wrapped in a one-item array, so a single selection and a multiple one go through the same code afterwards.

The second question is which device to use. The present code reaches the images through the element's Root and its Device, and the dialog is constructed with that device and its SlideshowImgResourceManager. A reference therefore has to be resolved against a particular device. Simply taking the first selected element would be shorter, but it is wrong if the selection spans two devices: the user would pick an image from the first one and the grid would store that reference on elements of the second, where it may be missing or stand for another picture. So I require one common device, and the second helper returns null as soon as an element has no Root or Device, or has a different Device from the ones before it.

I compare devices with object.ReferenceEquals, since the question is whether it is the very same device. This relies on Device returning the same object for elements of the same tree, which is probably so but should be checked. If it returned a fresh object every time, a multiple selection would be refused, which is inconvenient but writes nothing wrong.

Take two elements whose Root leads to the same device D and which hold the same image. Instance is an object[] of length 2. Today the cast gives null, the cell stays without a thumbnail, and EditValue passes over the dialog. With the new code the helper yields two elements, the loop finds D for both, the bitmap comes from D's resource manager, and the dialog opens on D. If the second element belongs to device E instead, the loop keeps D after the first element, finds E on the second and returns null: no thumbnail and no dialog, and the value is left alone.

That second case is why GetEditStyle has to take part. A button that can do nothing is part of what is wrong today, so for a multiple selection without a common device it returns None. I limit this to the case where Instance is an object[]. A single element that is not yet attached to a Root keeps its Modal style, because the grid may hold on to the style it was given and the button could otherwise stay missing after the element is attached. A null context also keeps Modal, which matters because the parameterless GetEditStyle overload passes null.

Differing values need no special handling, but they deserve a comment. When the selected elements disagree, the grid hands over null as the merged value. PaintValue already ignores a null reference, and in EditValue the `value is SlideshowImgRef` test is false, so SelectedImage is not set beforehand. If the dialog is cancelled, null goes back unchanged, and the grid sees the same value it passed in. If it is confirmed, the grid writes the returned value to every selected element itself, so I do not loop over elements to assign anything.

I considered assigning the value to each element inside EditValue, but the editor does not know which property is being edited without going through the descriptor, and the grid already distributes merged values. Doing it twice would only invite inconsistencies. Keeping the editor to resolving the device and returning a value leaves its role as it is.

For a single attached element the outcome is the same as before: the wrapped array has one item, its Root and Device are checked as they are now, and the resource manager check in PaintValue stays. An element without a Root or Device still gets no thumbnail and keeps its value. An empty array gives no common device, so nothing opens there either. The class name and public signatures do not change, and both helpers are private.

Tests can cover most of this with a stub context that returns a chosen Instance. They should pin down that GetEditStyle gives Modal for a null context, for a single element with no Root, and for two elements of one device, and None for two devices or for an array containing something other than an Element. For EditValue, a stub editor service should be asked to show the dialog exactly once for two elements of one device and never for mixed devices, with the original value returned in the latter case. Painting onto a small bitmap can confirm that a shared image now produces pixels for a multiple selection.

@@ -11,7 +11,8 @@
 namespace Ixlavik.TouchPanel2V20.UIControls {
 	/// <summary>
 	/// Modal editor for SlideshowImgRef values that also paints a thumbnail of the chosen image in
-	/// the grid cell.
+	/// the grid cell. Several elements selected together are edited as one, provided they all
+	/// belong to the same device.
 	/// </summary>
 	public class SlideshowImgRefEditor : System.Drawing.Design.UITypeEditor {
 
@@ -20,6 +21,13 @@
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(
 			System.ComponentModel.ITypeDescriptorContext ctxt
 			) {
+			// In a multiple selection the button shows only if the dialog can open for all of it.
+			if( ctxt != null && ctxt.Instance is object[] ) {
+				Element[] elems = GetSelectedElements( ctxt.Instance );
+				if( elems == null || GetCommonDevice( elems ) == null ) {
+					return System.Drawing.Design.UITypeEditorEditStyle.None;
+				}
+			}
 			return System.Drawing.Design.UITypeEditorEditStyle.Modal;
 		}
 
@@ -32,11 +40,11 @@
 			if( symRef != null && !symRef.IsEmpty ) {
 				//	since value is a reference to an image resource, we need to get the reference document
 				//	in order to retrieve the image data
-				Element elem = e.Context.Instance as Element;
-				if( elem != null ) {
-					Root r = elem.Root;
-					if( r != null && r.Device != null && r.Device.SlideshowImgResourceManager != null ) {
-						Bitmap bmp = r.Device.SlideshowImgResourceManager.GetImageAsBitmap( symRef );
+				Element[] elems = GetSelectedElements( e.Context.Instance );
+				if( elems != null ) {
+					Device device = GetCommonDevice( elems );
+					if( device != null && device.SlideshowImgResourceManager != null ) {
+						Bitmap bmp = device.SlideshowImgResourceManager.GetImageAsBitmap( symRef );
 						if( bmp != null ) {
 							//	adjust size to be maximum size based on the bounds rectangle while ensuring the size ratio of the bitmap
 							GraphicsUnit gu = GraphicsUnit.Pixel;
@@ -61,6 +69,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The edited elements: one, or all of a multiple selection, which the grid hands over as
+		/// an array. Null if anything other than an Element is among them.
+		/// </summary>
+		private static Element[] GetSelectedElements( object instance ) {
+			object[] selection = ( instance as object[] ) ?? new object[] { instance };
+			Element[] elems = new Element[selection.Length];
+			for( int i = 0; i < elems.Length; i++ ) {
+				elems[i] = selection[i] as Element;
+				if( elems[i] == null ) {
+					return null;
+				}
+			}
+			return elems;
+		}
+
+		/// <summary>
+		/// The device that all given elements belong to. Null if one of them has no Root or Device,
+		/// or if they are spread over several devices, as an image reference is resolved per device.
+		/// </summary>
+		private static Device GetCommonDevice( Element[] elems ) {
+			Device common = null;
+			foreach( Element elem in elems ) {
+				Device device = elem.Root != null ? elem.Root.Device : null;
+				if( device == null || ( common != null && !object.ReferenceEquals( device, common ) ) ) {
+					return null;
+				}
+				common = device;
+			}
+			return common;
+		}
+
 		public override object EditValue(
 			System.ComponentModel.ITypeDescriptorContext ctxt,
 			System.IServiceProvider provider,
@@ -72,14 +112,16 @@
 				return null;
 			}
 
-			Element elem = ctxt.Instance as Element;
-			// As in PaintValue, an element without Root or Device keeps its value.
-			if( elem != null && elem.Root != null && elem.Root.Device != null ) {
-				Device device = elem.Root.Device;
+			Element[] elems = GetSelectedElements( ctxt.Instance );
+			Device device = elems != null ? GetCommonDevice( elems ) : null;
+			// As in PaintValue, elements without one common device keep their values.
+			if( device != null ) {
 				// The final false is passed to ImageResourceEditor as it stands; the editor is
 				// disposed when the dialog closes.
 				using( ImageResourceEditor editor = new ImageResourceEditor( device, device.SlideshowImgResourceManager, false ) ) {
 					editor.CloseOnDoubleClick = true;
+					// Selected elements with differing images arrive as null, so that no image is
+					// set beforehand.
 					if( value is SlideshowImgRef ) {
 						editor.SelectedImage = (SlideshowImgRef)value;
 					}
